The timeline epic can say how much Swag or Estimate falls on each day or in a given period, but it cannot do that for open work. Estimate is spread over the epic's whole date range, so for an epic halfway through, closed work still counts as future load and days already gone still take a share. We want to ask, as of a given date, how much open estimate falls on each day left and in a given period. Open work on an epic whose end date has passed should be reported separately, not vanish. Existing figures must stay as they are.

The model's derived figures answer a planning question: take a total, take the date range, and spread one evenly over the other. The header comment says so for Swag and Estimate, and DailyEstimate and PeriodEstimate do it by handing Estimate to DailyValue and PeriodValue. Neither takes a notion of "today". That is right for a plan drawn up before work starts, but wrong as a picture of the load that is still ahead.

OpenEstimate already exists on the model, and I know the code that builds the timeline data copies it out as a plain total next to TotalDone. Nothing here relates it to dates. The cheap answer would be to pass OpenEstimate to DailyValue as it stands, but that spreads the remaining work over days that are already behind us, so the daily figure comes out too low, and more so the closer the epic is to its end.

So the range has to shrink along with the work. I want a private RemainingDays that takes an asOf date and measures only the part of DateRange from that date to RelevantEndDate. It uses DateRange.Intercept, the range's own way of cutting itself down to a period, so both the days left and a period's overlap are counted by the same rule. If asOf lies before the start, the overlap should simply be the full range, and the open estimate then spreads like the other totals. I infer that from the name and from the way the result is used, so it is worth confirming in DateRange itself.

An example shows the difference. Take an epic from 1 March to 11 March with Estimate 20 and OpenEstimate 12, and assume Days gives 10 for that range. DailyEstimate gives 2, whatever the date. With asOf at 8 March, three days remain, so DailyOpenEstimate gives 12 / 3, which is 4 per day. For the period 1 March to 10 March, an even spread of Estimate puts 18 in it. PeriodOpenEstimate moves the start of the period up to 8 March, finds two days of overlap, and gives 2 * 12 / 3, which is 8. The remaining 4 falls on the last day, as it should.

The awkward case is an epic whose end has passed while work is still open. There are no days left to spread over, so both spread figures give 0, and a reader adding up load would lose that work without a hint. Dividing by a minimum of one day would hide the problem by piling everything onto a day the plan does not contain. I prefer to keep the spread honest and offer OverdueOpenEstimate, which returns the open estimate once the end has been reached and 0 before that. In the example, asOf 11 March gives 0 per day and 12 overdue.

That needs one definition of "ended", shared by the spread and the overdue figure so that they cannot contradict each other. HasEndedBy compares RelevantEndDate with asOf and treats the end date itself as ended, because the range has no day left from that point. It compares calendar dates only, and RemainingDays and PeriodOpenEstimate also drop the time from asOf. Callers will naturally pass the current moment, and the answer should not change between morning and afternoon.

RelevantEndDate can be null when neither the planned end nor the scope end is set. Such an epic has no finite stretch to divide over, so RemainingDays gives 0, and HasEndedBy is false because nothing has ended. Its open work then appears in neither figure, and the comment on HasEndedBy says that an epic without an end date never ends. A null OpenEstimate counts as 0 throughout. A period that lies wholly before asOf also gives 0, and I check that before calling Intercept so that it never receives a begin later than its end.

One thing to keep in mind is that DateRange is built on first use and then kept, whereas RelevantEndDate is read afresh each time. If someone changes the planned dates on a model after its range has been used, the two can disagree. The same staleness already touches everything that reads DateRange, and the model is probably filled once by the query and then only read, so I leave that alone.

I make the new members methods that take asOf, not properties that read the clock. That keeps them testable with fixed dates, and it also means that serialising the model does not gain new fields, which matters because some of its properties carry JSON names. DailySwag, DailyEstimate, PeriodSwag and PeriodEstimate keep their code and their results.

Tests should pin the example above: 4 per day and 8 for the period at 8 March, then 0 and 12 overdue at 11 March. Beyond that, I would cover asOf before the start, where the daily figure should be 1.2, asOf with a time of day giving the same result as midnight, a missing end date, a null OpenEstimate, and a period that finishes before asOf. A last check that consecutive periods covering the remaining days add up to OpenEstimate would guard the even spread itself.

@@ -3,7 +3,8 @@
  * over the epic's non-dead primary work items, plus scope details and planned dates. ColorName,
  * ColorByRelationName, ColorByRelationOrder and GroupBy are filled by the EpicTimelineData
  * mapping. Derived members prefer planned dates over scope dates and spread Swag or Estimate
- * evenly across the resulting date range.
+ * evenly across the resulting date range. OpenEstimate is spread only over the days left from a
+ * given date, and is reported as overdue once the end date is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
             get { return EpicPlannedEnd ?? this.ScopeEndDate; }
         }
 
+        /// <summary>
+        /// True when asOf falls on or after the relevant end date; the time of day is ignored.
+        /// An epic without an end date never ends.
+        /// </summary>
+        public bool HasEndedBy(DateTime asOf)
+        {
+            return RelevantEndDate.HasValue && RelevantEndDate.Value.Date <= asOf.Date;
+        }
+
         public DateRange DateRange
         {
             get { return _dateRange ?? (_dateRange = new DateRange(RelevantBeginDate, RelevantEndDate)); }
@@ -136,6 +146,18 @@
         public double DailyEstimate
         {
             get { return DailyValue(Estimate); }
+        }
+
+        /// <summary>
+        /// Open estimate per day, spread over the days left from asOf to the end of the range.
+        /// </summary>
+        public double DailyOpenEstimate(DateTime asOf)
+        {
+            var remainingDays = RemainingDays(asOf);
+            if (remainingDays <= 0)
+                return 0;
+
+            return (OpenEstimate ?? 0) / remainingDays;
         }
 
         [AttributeDefinition("Super.ID")]
@@ -152,6 +174,16 @@
 
         [AttributeDefinition("Scope.IsClosed")]
         public bool ScopeIsClosed { get; set; }
+
+        private double RemainingDays(DateTime asOf)
+        {
+            // Without an end date there is no finite stretch to spread over, and after the end
+            // there are no days left; both give 0.
+            if (!RelevantEndDate.HasValue || HasEndedBy(asOf))
+                return 0;
+
+            return this.DateRange.Intercept(asOf.Date, RelevantEndDate.Value).Days;
+        }
 
         private double DailyValue(double? dataPoint)
         {
@@ -185,6 +217,27 @@
             return PeriodValue(begin, end, Estimate);
         }
 
+        /// <summary>
+        /// Share of the open estimate that falls in the period, counting only days from asOf on.
+        /// </summary>
+        public double PeriodOpenEstimate(DateTime begin, DateTime end, DateTime asOf)
+        {
+            var remainingDays = RemainingDays(asOf);
+            var remainingBegin = begin < asOf.Date ? asOf.Date : begin;
+            if (remainingDays <= 0 || remainingBegin >= end)
+                return 0;
+
+            return (this.DateRange.Intercept(remainingBegin, end).Days * (OpenEstimate ?? 0)) / remainingDays;
+        }
+
+        /// <summary>
+        /// Open estimate that can no longer be spread because the end date has been reached.
+        /// </summary>
+        public double OverdueOpenEstimate(DateTime asOf)
+        {
+            return HasEndedBy(asOf) ? (OpenEstimate ?? 0) : 0;
+        }
+
         [AttributeDefinition("IsReadOnly")]
         public bool IsReadOnly { get; set; }
     }
